The contact page starts its web session only once, on the first completed page load. If the user reloads the page after that, for example from an error, the fresh page comes up without a session and knows nothing about the active user. Every requested load, including a reload, should get its own session on its first completed page, while further pages within the same load still get none, nor does a page finishing before any load is requested. If a reload begins while an earlier load is still retrying, the earlier one should stop quietly so that it cannot replace the reloaded page.

The cause sits at the top of OnPageLoaded. The handler detaches itself from the control's OnPageLoaded event before it does anything else, and the comment there says the purpose: the session starts only once for this view model, even if the web view loads further pages. That is right for pages the user reaches by moving around inside the web page, but it makes no distinction between those and a page that comes from a fresh load. Nothing in LoadChatPage's opening lines attaches the handler again.

Reloading is a normal path here. The page that hosts the control sets bWebviewVisibility to true and then awaits ReloadChatPage, which ends in LoadChatPage. A web view may well report a page as completed even when that page failed, so the one allowed session can probably be spent on a broken page. The reload that follows then shows a working page that never receives the description of the active user.

The unit that deserves a session is one call of LoadChatPage, not one view model. I therefore want a flag, mSessionPending, which LoadChatPage sets before it navigates and OnPageLoaded clears when it uses it. The handler stays attached for good and returns at once when the flag is down. Setting the flag before the first Navigate matters, because the control could raise the event before Navigate returns. Attaching the handler again in ReloadChatPage would be shorter, but it would miss any other route that calls LoadChatPage a second time, and it would have to detach first to avoid a double subscription. A flag has neither problem.

Allowing a session per load makes overlapping loads matter more. The retry loop waits 2000 milliseconds between attempts, and a reload can start during that wait. Today the older call wakes up and navigates the same control again. With only the flag in place, the reload's page could take the session and then be replaced by the older call's page, which would get none. So each call also takes a number from mLoadNumber, and after the wait it compares its own number with the latest and leaves if they differ. It leaves by returning, so it never reaches the check for a counter below 0 and does not report an error over a load that may be working. A CancellationTokenSource would do the same job, but it brings an object to replace on each call and an exception to catch around the delay, which is more than one comparison needs.

Take a load whose page completes, followed by a reload whose page also completes. Under the present lines the first event detaches the handler and starts a session, and the second event reaches no handler, so there is one session for two loads. Under the new lines the first event finds the flag true, clears it and goes on; the reload sets it true again, and the second event goes on as well. If the reloaded page then leads to another page, that third event finds the flag false and returns.

Now take an overlap. Load 1 fails its first Navigate, the counter drops from 3 to 2, and the wait begins. One second later a reload becomes load 2 and its Navigate succeeds. Today load 1 wakes after its two seconds and navigates again over load 2's page. With the numbers, load 1 compares 1 with 2, writes a debug line and returns.

Some edges stay as they are or need a word. The flag is cleared before the active user is looked up, just as the detaching happens before it now, so a load with no active user uses up its turn, but a later reload gets a new one. The flag starts false, so a page that completes before any load is requested gets no session. A late completion event from the old page, arriving just after a reload begins, could still take the new turn; that window is probably tiny. It still has to be checked that the control accepts StartSession more than once. The fields are plain because these calls and events probably all run on the UI thread.

Tests should pin down one session after one load with two completed pages, two sessions after a load and a reload that both complete, and none for a completion before any load. A further case should start a reload while the first call waits, and assert that the first call makes no more Navigate calls and raises no error tile. The comment at the head of the file speaks of the first page load only, so it has to change with the behaviour.

@@ -2,9 +2,10 @@
  * Hosts a click-to-call web page in a WebviewClick2Call control and answers its events: callbacks,
  * errors, external links, close and permission requests. The bundle from Prepare says whether this
  * is an offer flow and carries a code. LoadChatPage navigates the control to a date-stamped URL
- * and retries on failure. When the first page load completes, OnPageLoaded builds a JSON
- * description of the active user and starts the web session. A return to this page (IsBack) leaves
- * it at once.
+ * and retries on failure; a newer load makes an older one that is still retrying give up. When the
+ * first page of each load completes, OnPageLoaded builds a JSON description of the active user and
+ * starts the web session, so a reloaded page gets a session of its own. A return to this page
+ * (IsBack) leaves it at once.
  */
 using QuareLix.Controls;
 using QuareLix.DataModel;
@@ -52,6 +53,18 @@
 
 		private readonly object mLockObject = new object();
 
+		/// <summary>
+		/// True from the start of a load until the first page of that load completes. OnPageLoaded
+		/// goes on to start a web session only while it is set.
+		/// </summary>
+		private bool mSessionPending;
+
+		/// <summary>
+		/// Number of the latest LoadChatPage call. An older call that is still retrying compares
+		/// its own number with this one and gives up when they differ.
+		/// </summary>
+		private int mLoadNumber;
+
 		public ContactPageViewModel(WebviewClick2Call webViewCtrl)
 		{
 			NavAvatarButtonIsVisible = false;
@@ -118,8 +131,16 @@
 			await LoadChatPage();
 		}
 
+		/// <summary>
+		/// Navigates the web view to the chat page. Every call allows one new web session and takes
+		/// over from an earlier call that is still retrying.
+		/// </summary>
 		internal async Task LoadChatPage()
 		{
+            int loadNumber = ++mLoadNumber;
+            // Set before navigating, so that a page which completes at once still gets its session.
+            mSessionPending = true;
+
             Int32 retriesSafeguard = 3;
             var url = Url();
             
@@ -130,6 +151,13 @@
             {
                 Log.d(this, $"Could not navigate to {url} (retrying in 2 seconds)");
                 await Task.Delay(2000);
+
+                // A newer load owns the web view now. Navigating again would replace its page.
+                if (loadNumber != mLoadNumber)
+                {
+                    Log.d(this, "Load abandoned, a newer one has started");
+                    return;
+                }
             }
 
 			// Only the final failure leaves the counter at -1. A success on any attempt leaves it
@@ -178,9 +206,13 @@
 
 		private void OnPageLoaded(object sender, string e)
 		{
-			// Unsubscribing first means the session starts only once for this view model, even if
-			// the web view loads further pages.
-			this.mWebViewCtrl.OnPageLoaded -= OnPageLoaded;
+			// The session starts only once for each LoadChatPage call, even if the web view loads
+			// further pages afterwards.
+			if (!mSessionPending)
+			{
+				return;
+			}
+			mSessionPending = false;
 
 			User user = _userManager?.ActiveUser;
 			if (user == null)
